When an audit question's action state changes while its row is on screen, the row does not follow. Its visibility and enable flags, its comment, the suggested-action flag and the suggested title and description change silently, and the red action background stays stale until something else makes the view read it again. We want the displayed row to update whenever any of these values is set, background colour included. Every set should notify, even with an unchanged value, as the create-action and can-conduct-audit flags already do. Property names, types, defaults and the colour rule must stay the same.

The model is bound directly to a row, yet most of what decides how the action part of that row looks is held in plain auto-properties. Setting ActionOptionsVisibility, EditDeleteVisibility or any of the flags from IsEditActionEnable to ArchieveVisibility stores a value and tells nobody. A binding that has already read the old value has no reason to read it again.

CanConductAudit shows that the class knows how to do this properly: its setter ends by raising OnPropertyChanged with its own name. So the base class already offers the mechanism, and the gap is simply that the action flags never use it. The header comment says as much, naming two properties that notify and noting that ActionBGColour does not.

ActionBGColour is the most awkward case, because it has no setter at all. It returns Color.Red when either ActionOptionsVisibility or IsActionSuggested is true and Color.Transparent otherwise, calculated on each read. The calculation is right, but a computed property can only announce a change through the values it depends on, and neither of those says anything today.

This matters beyond construction time. I know that the view models set some of these members on a model that already exists: one assigns ActionRequiredDetailsVisibility and EditActionBtnVisibility, another assigns ActionNotRequiredDetailsVisibility together with Comment. If the row is already displayed at that moment, it probably keeps its old look unless the caller replaces the item or rebuilds the list, which is a lot of work to show one changed flag.

Take a question where both colour flags are false, so the background is Transparent. Setting IsActionSuggested to true today makes the next read of ActionBGColour return Red, but no notification goes out, so a bound background stays Transparent. With the new setter, the same assignment raises one notification for IsActionSuggested and then one for ActionBGColour, and a binding that responds to the second reads Red.

A second example is the comment path. Suppose ActionNotRequiredDetailsVisibility is false, Comment is null, and a caller sets them to true and "Resolved on the day". At present both values are stored and nothing is announced. Afterwards each assignment announces its own property once, so the details panel can appear and the text inside it can be filled. Making only the flag notify would open a panel with a stale, empty comment, which is why Comment belongs with the visibility flags.

The same argument covers the suggested action. SuggestedActionTitle and SuggestedActoionDescription are the texts, and two separate visibility flags decide whether they show. All four have to notify, or a row could turn red for a suggestion while its title stayed blank. I keep the flags independent of the texts, as their comment says; deriving visibility from whether text is present would change what callers get.

One alternative is to ask callers to raise the colour notification after they set a flag. That spreads knowledge of the colour rule across every view model that touches the model and breaks as soon as one forgets. Another is to turn ActionBGColour into a stored value that the setters update, but then the rule exists in two forms that can drift apart. Leaving the getter computed and having its two inputs announce it keeps a single rule.

Writing out the full setter body a dozen times would bury the interesting part, so I add a small private generic method, SetAndNotify, which stores the value through a ref to the backing field and then raises OnPropertyChanged with the given name. It relies only on the call the class already makes with a property name. The two existing notifying properties work correctly, so I leave them alone. The two colour inputs use a block setter, because they have a second notification to raise.

I considered skipping the notification when the new value equals the old one. That is a common optimisation, but CanConductAudit notifies on every set, and a mixed policy within one model would be surprising. Repeating a notification costs a binding read and nothing more, while suppressing it could defeat a caller that sets a value again precisely to refresh the view. So SetAndNotify makes no comparison, and its comment states that.

Order matters slightly. The field is assigned before any notification, so a handler that reads the property sees the new value. For the colour inputs, the flag's own notification precedes the one for ActionBGColour, and by then the getter already reflects the change. When both flags are true and one is cleared, the colour is announced although it remains Red; that is harmless, and avoiding it would need extra state.

For existing callers, names, types and public accessors stay as they are, so object initialisers and ordinary assignments compile unchanged. The new backing fields have no initial values, so the flags still start false and the strings still start null. The visible difference is that anyone subscribed to property changes on this model receives more events, including an ActionBGColour event for each set of either input. It still has to be checked that these values are set on the UI thread once rows are displayed, since a notification raised elsewhere may reach controls from the wrong thread if the base class passes it straight through.

I limit the scope to what decides how the action part is displayed. IsFlagged and IsActionRecommended sit next to the affected properties but feed neither the colour nor any visibility, so they remain plain values. The comments need care as well: the header, the ActionBGColour summary and the IsActionSuggested summary all describe the silent behaviour and would become false, so each of them is reworded.

A test should subscribe to the model's property changes and record names. Setting IsActionSuggested to true on a fresh model should give IsActionSuggested followed by ActionBGColour, with the colour reading Red; ActionOptionsVisibility should behave in the same way. Clearing one flag while the other is true should leave Red, and clearing both should give Transparent. Each remaining property should yield exactly one event with its own name, and setting the same value twice should yield two, so that nobody later introduces an equality check without noticing. A mistyped name is the likeliest error here, and nameof together with that per-property test covers it.

@@ -1,8 +1,10 @@
 /*
  * Bound model for one generic audit question. It holds the question and its answers, then a large
  * block of action details that the same row shows when an action exists or is suggested, then a
- * few fields for question listing. Only CreateActionButtonEnable and CanConductAudit raise change
- * notifications; ActionBGColour is computed from two flags on every read and raises none.
+ * few fields for question listing. The flags and texts that decide what the action part of the
+ * row shows raise change notifications when set. ActionBGColour is computed from two of those
+ * flags on every read, and setting either flag notifies for the colour too. The remaining
+ * properties are plain values and raise none.
  */
 using Evsavik.Dtos;
 using Evsavik.Dtos.Audits;
@@ -48,8 +50,25 @@
         public IEnumerable<GenericQuestionDto> SubQuestions { get; set; }
         public IEnumerable<AnswerDto> SelectedAnswers { get; set; }
         public string MattressTypeName { get; set; }
-        public bool ActionOptionsVisibility { get; set; }
-        public bool EditDeleteVisibility { get; set; }
+        private bool _actionOptionsVisibility;
+        /// <summary>
+        /// One of the two flags behind ActionBGColour, so each set notifies the view for both.
+        /// </summary>
+        public bool ActionOptionsVisibility
+        {
+            get => _actionOptionsVisibility;
+            set
+            {
+                SetAndNotify(ref _actionOptionsVisibility, value, nameof(ActionOptionsVisibility));
+                OnPropertyChanged(nameof(ActionBGColour));
+            }
+        }
+        private bool _editDeleteVisibility;
+        public bool EditDeleteVisibility
+        {
+            get => _editDeleteVisibility;
+            set => SetAndNotify(ref _editDeleteVisibility, value, nameof(EditDeleteVisibility));
+        }
         private bool _createActionButtomEnability;
         /// <summary>
         /// The backing field is _createActionButtomEnability; each set notifies the view, even with
@@ -78,12 +97,42 @@
                 OnPropertyChanged(nameof(CanConductAudit));
             }
         }
-        public bool IsEditActionEnable { get; set; }
-        public bool ActionAnswersStackVisibility { get; set; }
-        public bool ActionRequiredDetailsVisibility { get; set; }
-        public bool ActionNotRequiredDetailsVisibility { get; set; }
-        public bool EditActionBtnVisibility { get; set; }
-        public bool ArchieveVisibility { get; set; }
+        private bool _isEditActionEnable;
+        public bool IsEditActionEnable
+        {
+            get => _isEditActionEnable;
+            set => SetAndNotify(ref _isEditActionEnable, value, nameof(IsEditActionEnable));
+        }
+        private bool _actionAnswersStackVisibility;
+        public bool ActionAnswersStackVisibility
+        {
+            get => _actionAnswersStackVisibility;
+            set => SetAndNotify(ref _actionAnswersStackVisibility, value, nameof(ActionAnswersStackVisibility));
+        }
+        private bool _actionRequiredDetailsVisibility;
+        public bool ActionRequiredDetailsVisibility
+        {
+            get => _actionRequiredDetailsVisibility;
+            set => SetAndNotify(ref _actionRequiredDetailsVisibility, value, nameof(ActionRequiredDetailsVisibility));
+        }
+        private bool _actionNotRequiredDetailsVisibility;
+        public bool ActionNotRequiredDetailsVisibility
+        {
+            get => _actionNotRequiredDetailsVisibility;
+            set => SetAndNotify(ref _actionNotRequiredDetailsVisibility, value, nameof(ActionNotRequiredDetailsVisibility));
+        }
+        private bool _editActionBtnVisibility;
+        public bool EditActionBtnVisibility
+        {
+            get => _editActionBtnVisibility;
+            set => SetAndNotify(ref _editActionBtnVisibility, value, nameof(EditActionBtnVisibility));
+        }
+        private bool _archieveVisibility;
+        public bool ArchieveVisibility
+        {
+            get => _archieveVisibility;
+            set => SetAndNotify(ref _archieveVisibility, value, nameof(ArchieveVisibility));
+        }
         /// <summary>
         /// IsFlagged and the nullable Flagged further down are separate fields; setting one does
         /// not change the other.
@@ -91,16 +140,20 @@
         public bool IsFlagged { get; set; }
         /// <summary>
         /// Red when ActionOptionsVisibility or IsActionSuggested is true, otherwise Transparent.
-        /// Example: ActionOptionsVisibility false and IsActionSuggested true give Red. Neither flag
-        /// raises a notification when set, so the view only shows a new colour when it reads the
-        /// property again.
+        /// Example: ActionOptionsVisibility false and IsActionSuggested true give Red. Setting either
+        /// flag also notifies the view for this property, so the shown colour follows the flags.
         /// </summary>
         public Color ActionBGColour { get { return ActionOptionsVisibility || IsActionSuggested ? Color.Red : Color.Transparent; } }
 
         private bool _actionBGColour;
        
         public string DateSelected { get; set; }
-        public string Comment { get; set; }
+        private string _comment;
+        public string Comment
+        {
+            get => _comment;
+            set => SetAndNotify(ref _comment, value, nameof(Comment));
+        }
 
         public string ActionDescription { get; set; }
         /// <summary>
@@ -182,19 +235,48 @@
         public string AuditInstanceGild { get; set; }
 
         public bool IsActionRecommended { get; set; }
-        /// <summary>
-        /// Also read by ActionBGColour, so setting it true turns the background red on the next
-        /// read.
-        /// </summary>
-        public bool IsActionSuggested { get; set; }
-        public string SuggestedActionTitle { get; set; }
-        public string SuggestedActoionDescription { get; set; }
+        private bool _isActionSuggested;
+        /// <summary>
+        /// Also read by ActionBGColour, so each set notifies the view for both; setting it true
+        /// turns the background red.
+        /// </summary>
+        public bool IsActionSuggested
+        {
+            get => _isActionSuggested;
+            set
+            {
+                SetAndNotify(ref _isActionSuggested, value, nameof(IsActionSuggested));
+                OnPropertyChanged(nameof(ActionBGColour));
+            }
+        }
+        private string _suggestedActionTitle;
+        public string SuggestedActionTitle
+        {
+            get => _suggestedActionTitle;
+            set => SetAndNotify(ref _suggestedActionTitle, value, nameof(SuggestedActionTitle));
+        }
+        private string _suggestedActoionDescription;
+        public string SuggestedActoionDescription
+        {
+            get => _suggestedActoionDescription;
+            set => SetAndNotify(ref _suggestedActoionDescription, value, nameof(SuggestedActoionDescription));
+        }
+        private bool _suggestedActionTitleVisibility;
         /// <summary>
         /// These two visibility flags are set apart from the suggested title and description;
         /// nothing here ties them to whether text is present.
         /// </summary>
-        public bool SuggestedActionTitleVisibility { get; set; }
-        public bool SuggestedActionDescriptionVisibility { get; set; }
+        public bool SuggestedActionTitleVisibility
+        {
+            get => _suggestedActionTitleVisibility;
+            set => SetAndNotify(ref _suggestedActionTitleVisibility, value, nameof(SuggestedActionTitleVisibility));
+        }
+        private bool _suggestedActionDescriptionVisibility;
+        public bool SuggestedActionDescriptionVisibility
+        {
+            get => _suggestedActionDescriptionVisibility;
+            set => SetAndNotify(ref _suggestedActionDescriptionVisibility, value, nameof(SuggestedActionDescriptionVisibility));
+        }
 
         #endregion
 
@@ -210,6 +292,16 @@
 
         public int? LevelId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Stores the value, then notifies the view under the given property name. It does not
+        /// compare with the old value, so an unchanged value notifies as well.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
 }
